Loading a set of difficulty states that contains a flag with no matching option fails partway through. Entries handled before the bad one have already been applied, so the player is left with a mix of old and loaded difficulty. A failed load should leave every option as it was, and the error should name all the flags that have no option.

Reading a modifier, upper range or state for a missing flag should likewise name the flag, and say whether the option or the scenario's level is missing. The exception should still be a KeyNotFoundException. Valid input must behave as it does today.

The serious problem is in LoadStates. It walks the incoming dictionary and calls ChangeState for each pair as it goes, and its own comment says that a flag with no matching option throws. Nothing looks at the whole set first, so by the time the bad flag is reached, any pair enumerated earlier has already been written. The caller gets an exception, but the options are no longer in the state they were in before the call, nor in the state that was asked for.

Take a set of two entries, one for ZOMBIE_FLOW_RATE, which has an option, and one for ZOMBIE_MAP_MOVEMENT, which in this example has none. If the flow rate entry is enumerated first, the present loop changes that option and then throws on the second. If the order is reversed, it throws straight away and changes nothing. The same bad input therefore has two different outcomes depending on dictionary order, which is not something a caller can reason about or recover from. With a check up front, both orders leave the flow rate option alone and throw with the text "Cannot load difficulty states, no option exists for: ZOMBIE_MAP_MOVEMENT".

The second weakness is that the reads say too little when they fail. GetModifier does two dictionary lookups with the same flag in one expression: the option, and the level that the scenario template sets for it. Both fail with the same kind of KeyNotFoundException, so the error does not tell me whether the difficulty settings lack the option or the scenario forgot to set a level. Those are mistakes in two different places, and whoever sees the failure has to work out which one it is. GetUpperModifier and GetState index the options directly and have the same vagueness about the flag.

For the load I want to check first and apply second. One pass over the keys collects every flag without an option, and if there are any, the method throws before the first ChangeState. The existing loop then runs as it is. I collect all the unknown flags instead of stopping at the first, because a set that has fallen out of step with the options may well have several, and fixing them one exception at a time is tedious.

I considered skipping unknown flags silently. That would make the load succeed more often, but the present contract is that such a flag throws, and dropping part of a player's difficulty without a word hides a real mismatch. I also considered remembering the old states and putting them back after a failure. That needs a catch and a second round of writes, and it briefly exposes the half-applied state, whereas checking keys is simpler and never writes anything it has to undo.

For the reads, a small private GetOption does the lookup and throws a KeyNotFoundException that names the flag. GetModifier, GetUpperModifier and GetState all go through it. GetModifier then checks the scenario's levels separately and throws its own message. If the template has no level for ZOMBIE_FLOW_RATE, today's lookup gives a general missing-key error; the new text is "The current scenario sets no difficulty level for ZOMBIE_FLOW_RATE". The option is still looked up before the sector is touched, so when both are missing the option is still the one reported.

I do not want to substitute a default modifier such as 1 for a missing level. ZombieData multiplies its flow and its map movement chance by GetModifier, so an invented value would quietly change how the game plays and bury the scenario mistake. Keeping the exception type means any handler that catches KeyNotFoundException from these reads still works. When both entries exist, the option receives the same level as before and returns the same float.

ChangeState for a single flag stays as it is. It hands straight over to ChangeSetting, and one assignment has no half-finished set to protect. The exception that LoadStates lets through today comes from that call; it is probably a KeyNotFoundException too, but that has to be checked, because after this change LoadStates always throws that type for an unknown flag. PlayerController reads Settings by flag itself, so that path does not gain the new message.

Some edges should hold without special handling. An empty set finds no unknown flags, runs the loop zero times and changes nothing. A set covering only some flags leaves the others at their current state, which the comment already promises and which I keep. The comments on GetModifier and LoadStates need rewording so that they describe the checks.

Tests should pin the load first: a set with one known and one unknown flag, in both insertion orders, must throw and leave the known option's state untouched. Two unknown flags should both appear in the message. A fully known set must still apply every entry. For GetModifier, one case without the option and one without the scenario level should give KeyNotFoundException with distinct messages naming the flag, and a case with both present should return what the option gives for that level.

@@ -38,8 +38,15 @@
         {
             // Follows player sector to scenario template to that flag's level, then asks the
             // option for its modifier at that level. A flag missing from either dictionary throws
-            // KeyNotFoundException.
-            return _difficulty.Options[diff].GetModifier(CurrentSector.Scenario.GetTemplate().ScenDifficulties[diff]);
+            // KeyNotFoundException, and the message tells which of the two lacks it.
+            var option = GetOption(diff);
+            var levels = CurrentSector.Scenario.GetTemplate().ScenDifficulties;
+            if (!levels.ContainsKey(diff))
+            {
+                throw new KeyNotFoundException("The current scenario sets no difficulty level for " + diff);
+            }
+
+            return option.GetModifier(levels[diff]);
         }
 
         /// <summary>
@@ -47,7 +54,7 @@
         /// </summary>
         private float GetUpperModifier(DiffOption.DiffFlags diff)
         {
-            return _difficulty.Options[diff].UpperRange;
+            return GetOption(diff).UpperRange;
         }
 
         /// <summary>
@@ -74,6 +81,20 @@
             return DoModifierRoll(diff) > DoRangeRoll(diff);
         }
 
+        /// <summary>
+        /// Gets the option for a flag, or throws KeyNotFoundException naming the flag
+        /// </summary>
+        private DiffOption GetOption(DiffOption.DiffFlags flag)
+        {
+            DiffOption option;
+            if (!_difficulty.Options.TryGetValue(flag, out option))
+            {
+                throw new KeyNotFoundException("No difficulty option exists for " + flag);
+            }
+
+            return option;
+        }
+
         public void ChangeState(DiffOption.DiffFlags option, DiffOption.States state)
         {
             _difficulty.ChangeSetting(option, state);
@@ -87,10 +108,28 @@
             _difficulty.ChangeSetting(option, state);
         }
 
+        /// <summary>
+        /// Applies the passed states, or none of them if any flag has no matching option
+        /// </summary>
         public void LoadStates(Dictionary<DiffOption.DiffFlags, DiffOption.States> states)
         {
-            // Flags absent from states keep their current state; a flag with no matching option
-            // throws.
+            // Every flag is checked before the first change, so a bad set cannot be half applied.
+            var unknownFlags = new List<string>();
+            foreach (var flag in states.Keys)
+            {
+                if (!_difficulty.Options.ContainsKey(flag))
+                {
+                    unknownFlags.Add(flag.ToString());
+                }
+            }
+
+            if (unknownFlags.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "Cannot load difficulty states, no option exists for: " + string.Join(", ", unknownFlags));
+            }
+
+            // Flags absent from states keep their current state.
             foreach (var stateOption in states)
             {
                 ChangeState(stateOption.Key, stateOption.Value);
@@ -106,7 +145,7 @@
 
         public DiffOption.States GetState(DiffOption.DiffFlags flag)
         {
-            return _difficulty.Options[flag].State;
+            return GetOption(flag).State;
         }
     }
 }
